A game's jackpot data can hold either one jackpot or several levels. The minimum-bet lookups understand both forms, but every balance lookup assumes there is only one. Asking for the displayed or actual balance of a multi-level game therefore fails with an exception. Finding the game with the biggest jackpot fails as soon as one such game is in the table. A multi-level game should report the balance of its largest level and compete on that balance. An entry without any jackpot should count as having none. Single-jackpot balances and all minimum bets must stay as they are.

The jackpot table stores one element per game, and that element has two ways of handing out its contents: GetSingleJackpotDataWrapper for a game with one jackpot, and GetMultiJackpotDataWrappers for a game with several levels. getProgressiveMinBet and getCurrentProgressiveMinBet both treat the single wrapper as something that can be null and then turn to the multi wrappers. So the class itself accepts that a game may have no single jackpot at all.

The balance side does not share that view. getProgressiveValue, getProgressiveActualValue and getCurrentProgressiveValue check that the id is in the table and then read DisplayedBalance or Balance straight off the single wrapper. For a multi-level game that wrapper is probably null, since the minimum-bet code has no other reason to test for it, and the read then throws a NullReferenceException. The presence check does not help, because the game really is in the table.

getMaximumProgressiveValue is worse, because it walks the whole table. It reads Balance from the single wrapper of every entry, so one multi-level game spoils the answer for all the others. A caller who only wants to know which game to advertise gets an exception, even if the best jackpot belongs to an ordinary single-jackpot game elsewhere in the table.

Multi-level games are not a theoretical case. There is a multi-level container controller in the program, and it hands the current game's element to a multi-level help dialog and asks this controller for the qualifying level. A game of that kind can therefore be current while the balance lookups are unable to answer for it.

The first decision is what one number means for a game with several levels. These methods return a single int and their signatures have to stay, so I need one representative level. I choose the level with the largest Balance. It is the top prize a player can win from that game, and it fits getMaximumProgressiveValue, whose purpose is to find the biggest jackpot.

Two other readings suggest themselves. Adding the levels together would advertise an amount that no single level holds, and a game with many small levels could beat one with a truly large jackpot. Taking the first level would match getCurrentProgressiveMinBet, which uses index 0, but that is a rule about a bet threshold. Nothing here promises that the first level is the richest, so it could understate the prize badly.

The second decision is which figure picks the level. A wrapper carries both Balance and DisplayedBalance, and the two can differ. If each getter picked by its own figure, the displayed value might come from one level and the actual value from another, and comparing them would be meaningless. I pick by Balance everywhere and then read whichever property the getter returns, so both lookups describe the same level while the balances stand still.

For structure, I put the choice between single and multi wrappers in one private method, GetJackpotLevels, which returns a list for either form and null when the game has no entry or no jackpot data. A second private method, GetLargestJackpot, walks that list. Patching a multi branch into each of the four balance methods would work too, but it would add four more copies of a rule that already exists twice, and those copies drifting apart is how the present gap arises.

For the same reason I move the two minimum-bet methods onto GetJackpotLevels. Their results must not move. With MinLineBet 50 on 30 lines, a single-jackpot game still gives a list holding 1500, and levels of 50 and 100 still give 1500 and 3000 in table order. getCurrentProgressiveMinBet still answers 1500 for both, because it takes the first level. The containers depend on qualifying levels, which probably rest on these thresholds, so that equality matters.

Take a multi-level game whose levels have balances 500, 9000 and 2500. Today getProgressiveActualValue finds the id, gets no single wrapper and throws. Afterwards GetLargestJackpot settles on the second level and the method returns 9000, while getProgressiveValue returns that same level's DisplayedBalance. For a single-jackpot game with a balance of 700 the list has one element, so the answer is 700 before and after.

Now take a table with A at 500, then M with levels 300 and 1200, then B at 900. getMaximumProgressiveValue today accepts A and throws on reaching M. With the new lookup M enters with 1200, beats 500, and B's 900 does not beat 1200, so the result is M. I keep the strict comparison on the untruncated Balance and convert with AsInt only when storing the maximum, so ties and fractional amounts between single-jackpot games resolve as they do now.

Some entries have nothing to offer: a null element, an element with neither kind of wrapper, or an empty list of levels. GetLargestJackpot returns null for all of them. The two getters that take an id then write their existing error and return 0, getCurrentProgressiveValue returns 0 quietly, and the maximum search skips the entry. getProgressiveMinBet keeps returning an empty list without an error when the level list exists but is empty. A null element now gives it the logged miss where it would have thrown. That seems the right reading of a game without a jackpot.

There is a small cost. A single-jackpot lookup now wraps its one result in a short list, and getCurrentProgressiveValue may well be polled by an on-screen counter. A few small allocations per call are acceptable to me in return for one rule. If it ever matters, the single case can be answered inside GetLargestJackpot without touching any caller. I also keep both helpers private, because the getters are virtual and a subclass may already answer for multi-level games in its own way; whether one does still has to be checked.

A test should pin down both forms side by side: the displayed and actual values of a single-jackpot game, the same values for a multi-level game whose largest level is neither first nor last, and DisplayedBalance ordered differently from Balance so that the choice of level is proven. It should also cover the maximum search over a mixed table, a tie that goes to the first entry, an entry without jackpots, and the unchanged minimum-bet lists for both forms.

@@ -257,9 +257,53 @@
 		}
 
 		/// <summary>
+		/// The jackpots of one game in table order: the single wrapper alone when there is one,
+		/// otherwise the multi wrappers. Null when the game has no entry or its entry holds
+		/// neither kind.
+		/// </summary>
+		private IList<JackpotDataWrapper> GetJackpotLevels(string GameId)
+		{
+			bool hasEntry = parsedProgressiveData != null && parsedProgressiveData.GameJackpots != null && parsedProgressiveData.GameJackpots.ContainsKey(GameId);
+			ProgressiveDataElement element = hasEntry ? parsedProgressiveData.GameJackpots[GameId] : null;
+			if (element == null)
+			{
+				return null;
+			}
+			JackpotDataWrapper singleJackpot = element.GetSingleJackpotDataWrapper();
+			if (singleJackpot != null)
+			{
+				return new List<JackpotDataWrapper> { singleJackpot };
+			}
+			return element.GetMultiJackpotDataWrappers();
+		}
+
+		/// <summary>
+		/// The jackpot that stands for the whole game: the level with the largest Balance, the
+		/// first one on a tie. Null when the game has no jackpot. Displayed and actual values both
+		/// choose by Balance, so they describe the same level.
+		/// </summary>
+		private JackpotDataWrapper GetLargestJackpot(string GameId)
+		{
+			JackpotDataWrapper largest = null;
+			IList<JackpotDataWrapper> jackpots = GetJackpotLevels(GameId);
+			if (jackpots != null)
+			{
+				foreach (JackpotDataWrapper jackpot in jackpots)
+				{
+					if (largest == null || jackpot.Balance > largest.Balance)
+					{
+						largest = jackpot;
+					}
+				}
+			}
+			return largest;
+		}
+
+		/// <summary>
 		/// An empty argument means the current game. Returns DisplayedBalance, not the Balance that
-		/// getProgressiveActualValue uses, truncated to int; 0 when the feature is off or the id is
-		/// missing, and only the missing case logs an error.
+		/// getProgressiveActualValue uses, truncated to int; a multi-level game reports its largest
+		/// level. 0 when the feature is off or the game has no jackpot, and only the latter case
+		/// logs an error.
 		/// </summary>
 		public virtual int getProgressiveValue(string GameId = "")
 		{
@@ -269,9 +313,10 @@
 			}
 			if (isEnabled)
 			{
-				if (parsedProgressiveData != null && parsedProgressiveData.GameJackpots != null && parsedProgressiveData.GameJackpots.ContainsKey(GameId))
-				{
-					return (int)parsedProgressiveData.GameJackpots[GameId].GetSingleJackpotDataWrapper().DisplayedBalance;
+				JackpotDataWrapper jackpot = GetLargestJackpot(GameId);
+				if (jackpot != null)
+				{
+					return (int)jackpot.DisplayedBalance;
 				}
 				Trace.TraceError("Progressive for GameId:" + GameId + " Could not be found (Attempt to retrieve progressive value)");
 				return 0;
@@ -281,15 +326,16 @@
 
 		/// <summary>
 		/// Takes the id explicitly with no current-game fallback, and returns Balance truncated to
-		/// int.
+		/// int; a multi-level game reports its largest level.
 		/// </summary>
 		public virtual int getProgressiveActualValue(string GameId)
 		{
 			if (isEnabled)
 			{
-				if (parsedProgressiveData != null && parsedProgressiveData.GameJackpots != null && parsedProgressiveData.GameJackpots.ContainsKey(GameId))
-				{
-					return (int)parsedProgressiveData.GameJackpots[GameId].GetSingleJackpotDataWrapper().Balance;
+				JackpotDataWrapper jackpot = GetLargestJackpot(GameId);
+				if (jackpot != null)
+				{
+					return (int)jackpot.Balance;
 				}
 				Trace.TraceError("Progressive for GameId:" + GameId + " Could not be found (Attempt to retrieve progressive value)");
 				return 0;
@@ -299,9 +345,13 @@
 
 		public virtual int getCurrentProgressiveValue()
 		{
-			if (isEnabled && parsedProgressiveData != null && parsedProgressiveData.GameJackpots != null && parsedProgressiveData.GameJackpots.ContainsKey(currentGameId))
-			{
-				return (int)parsedProgressiveData.GameJackpots[currentGameId].GetSingleJackpotDataWrapper().DisplayedBalance;
+			if (isEnabled)
+			{
+				JackpotDataWrapper jackpot = GetLargestJackpot(currentGameId);
+				if (jackpot != null)
+				{
+					return (int)jackpot.DisplayedBalance;
+				}
 			}
 			return 0;
 		}
@@ -310,7 +360,8 @@
 		/// Returns the id of the game with the largest Balance, not the amount. maxBalance starts
 		/// at 0 and the test is strict, so an empty table or all balances at or below 0 give the
 		/// empty string, and a tie goes to the first one enumerated: A=500, B=900, C=900 in that
-		/// order yields B.
+		/// order yields B. A multi-level game competes with its largest level, and a game without
+		/// any jackpot is skipped.
 		/// </summary>
 		public virtual string getMaximumProgressiveValue()
 		{
@@ -320,9 +371,10 @@
 				string result = string.Empty;
 				foreach (KeyValuePair<string, ProgressiveDataElement> gameJackpot in parsedProgressiveData.GameJackpots)
 				{
-					if (gameJackpot.Value.GetSingleJackpotDataWrapper().Balance > maxBalance)
-					{
-						maxBalance = gameJackpot.Value.GetSingleJackpotDataWrapper().Balance.AsInt();
+					JackpotDataWrapper jackpot = GetLargestJackpot(gameJackpot.Key);
+					if (jackpot != null && jackpot.Balance > maxBalance)
+					{
+						maxBalance = jackpot.Balance.AsInt();
 						result = gameJackpot.Key;
 					}
 				}
@@ -364,24 +416,14 @@
 			List<int> list = new List<int>();
 			if (isEnabled)
 			{
-				if (parsedProgressiveData != null && parsedProgressiveData.GameJackpots != null && parsedProgressiveData.GameJackpots.ContainsKey(GameId))
-				{
-					if (parsedProgressiveData.GameJackpots[GameId].GetSingleJackpotDataWrapper() != null)
-					{
-						list.Add((int)parsedProgressiveData.GameJackpots[GameId].GetSingleJackpotDataWrapper().MinLineBet * numLines);
-						return list;
+				IList<JackpotDataWrapper> jackpots = GetJackpotLevels(GameId);
+				if (jackpots != null)
+				{
+					foreach (JackpotDataWrapper jackpot in jackpots)
+					{
+						list.Add((int)jackpot.MinLineBet * numLines);
 					}
-					if (parsedProgressiveData.GameJackpots[GameId].GetMultiJackpotDataWrappers() != null)
-					{
-						IList<JackpotDataWrapper> multiJackpotDataWrappers = parsedProgressiveData.GameJackpots[GameId].GetMultiJackpotDataWrappers();
-						{
-							foreach (JackpotDataWrapper item in (IEnumerable<JackpotDataWrapper>)multiJackpotDataWrappers)
-							{
-								list.Add((int)item.MinLineBet * numLines);
-							}
-							return list;
-						}
-					}
+					return list;
 				}
 				Trace.TraceError("Progressive for GameId:" + GameId + " Could not be found (Attempt to retrieve progressive value)");
 				return list;
@@ -423,15 +465,12 @@
 		/// </summary>
 		public virtual int getCurrentProgressiveMinBet()
 		{
-			if (isEnabled && parsedProgressiveData != null && parsedProgressiveData.GameJackpots != null && parsedProgressiveData.GameJackpots.ContainsKey(currentGameId) && parsedProgressiveData.GameJackpots != null && parsedProgressiveData.GameJackpots[currentGameId] != null)
-			{
-				if (parsedProgressiveData.GameJackpots[currentGameId].GetSingleJackpotDataWrapper() != null)
-				{
-					return (int)parsedProgressiveData.GameJackpots[currentGameId].GetSingleJackpotDataWrapper().MinLineBet * numLines;
-				}
-				if (parsedProgressiveData.GameJackpots[currentGameId].GetMultiJackpotDataWrappers() != null && parsedProgressiveData.GameJackpots[currentGameId].GetMultiJackpotDataWrappers().Count > 0)
-				{
-					return (int)parsedProgressiveData.GameJackpots[currentGameId].GetMultiJackpotDataWrappers()[0].MinLineBet * numLines;
+			if (isEnabled)
+			{
+				IList<JackpotDataWrapper> jackpots = GetJackpotLevels(currentGameId);
+				if (jackpots != null && jackpots.Count > 0)
+				{
+					return (int)jackpots[0].MinLineBet * numLines;
 				}
 			}
 			return 0;
